A low-power instruction holds one bit per output, but callers can only change those outputs one bit at a time, and the only question about the bitmap as a whole is whether exactly one bit is high. Anything that drives two or more outputs has to build a raw bitmap and patch it, and an invalid index halfway through leaves the instruction partly updated. We want to build, read, check and update an instruction by a set of output indexes, and to merge two instructions for the same device. Existing callers and the bytes sent must not change.

The bitmap in this instruction is really a set of outputs, with each output as one bit. The class exposes the raw `Collection<byte>` through `Bitmap`, a single-bit write through `SetBit`, and `IsOnlyOneBitHigh` as its one summary of the whole. There is nothing between one bit and eight raw bytes, so any caller that thinks in groups of outputs has to do the conversion itself.

That need is real in the program. The programming helper creates a low-power instruction from a bitmap with a single bit high, then calls `SetBit` with the second port's index for a dual-port light head. That is a set of two outputs expressed in two steps, and the raw bitmap has to exist before the first step can be taken.

The two-step form also has a weakness when an index is bad. `SetBit` builds a `BitArray`, changes one position and assigns a new `Bitmap`, so each call takes effect on its own. Take an all-zero 8-byte bitmap and the indexes 0 and 64. The first call stores 0x01 in the first byte, and the second throws because an 8-byte bitmap only has positions 0 to 63. The instruction is left with output 0 high, which is neither the old state nor the requested one.

So the core of the work is a set-based write, `SetBits`, which applies every index to one `BitArray` and assigns `Bitmap` only at the end. With the same indexes 0 and 64 it throws from the same `BitArray.Set` call, but the assignment is never reached and the bitmap stays all zero. With 0 and 9 it yields 0x01, 0x02 and six zero bytes, which is what two separate `SetBit` calls give today.

`SetBit` then becomes the one-element case of `SetBits`. I prefer that to two parallel bodies, because the rule that a write replaces the collection and never mutates it should live in one place. A caller who handed in a collection still finds it untouched after a `SetBit`, and an index outside the bitmap still raises the exception that `BitArray` raises.

I consider replacing `BitArray` with shifts and masks on the bytes, since that would drop a conversion in each direction. I decide against it. The write path goes through the `ToByteArray` extension, and its packing order determines what reaches the device. It probably packs bit 0 of byte 0 first, to match how `BitArray` reads bytes, but keeping the same call means the result does not depend on my being right about that.

For reading, `GetHighBitIndexes` walks the positions upward and returns those that are high. A bitmap starting 0x01, 0x02 gives 0 and 9. The result is ascending, which makes it predictable to display or compare, and its elements are bytes because `SetBit` takes a byte index. The output of one can therefore go straight into `SetBits`.

The byte type has one awkward corner. `SetBitmap` accepts any length, so a bitmap of more than 32 bytes could have a high bit at position 256 or beyond. A plain cast would wrap that to 0 and report the wrong output. I use a checked conversion so such a bitmap fails loudly. It is not a valid low-power bitmap anyway, as the constructor insists on 8 bytes, and I leave the lenient behaviour of `SetBitmap` alone.

`IsOnlyOneBitHigh` currently counts the set bits inline. I move that counting into `CountHighBits` and let the old method compare the result with 1. I deliberately do not base it on the index list, because the count has no byte limit and the existing method should keep answering for any length that `SetBitmap` lets through. Bytes 0x01 and 0x80 with the rest zero still count as 2, so the answer is still false.

That false is also why a wider check is useful. For a dual-port output, two high bits are correct, yet the only available question says no. `AreOnlyBitsHigh` asks whether the high bits are exactly a given set. For a bitmap starting 0x01, 0x02 it is true for 0 and 9 in either order and false for 0 alone. An empty set matches only an all-low bitmap, and an index beyond the bitmap simply makes the answer false, since no such bit can be high.

For creation, I want a caller to name a device and its outputs without preparing bytes. A second constructor taking an `IEnumerable<byte>` is tempting but dangerous: a `byte[]` holding a bitmap would compile and be read as indexes, because the existing constructor accepts only a `Collection<byte>`. A named factory, `FromBitIndexes`, removes that confusion. It starts from zero bytes and goes through the ordinary constructor, so the device id and length rules apply as before. The figure 8 is now needed in two places, so it becomes the constant `BitmapByteCount`.

Merging is the last piece. `CombineWith` returns a new instruction whose high bits are the union of both: 0x01 merged with 0x80 in the first byte gives 0x81. It refuses a different device id, because the same bit position on another device is another output, and it reuses the existing invalid-device message for that. It passes `Bitmap` to the constructor without copying. That is safe because `SetBits` always assigns a fresh collection, even when the other instruction has no high bits, so neither source changes.

I make all of these methods and not properties. If instructions are serialised or bound by property anywhere, which still has to be checked, a new public property could alter what is stored, and a method does not. Everything is additive as well: the constructor signature, `Bitmap`, `SetBit` and `SetBitmap` keep their shapes, so the code that adds instructions to states or copies out the bitmap compiles unchanged.

Tests should pin the round trip from indexes 0, 9 and 63 to bytes and back, including the ascending order and a duplicated index. They should also check that a bad index in a set leaves `Bitmap` as it was, that clearing a set works, that a caller's collection is not modified by any write, and that merging leaves both inputs alone and rejects a different device. A comparison of `SetBit` called twice against one `SetBits` call guards the equivalence that existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Builds the low-power command, which is 11 bytes long: a 3-byte header followed by the 8-byte
-    /// output bitmap.
+    /// output bitmap. Each output is one bit of that bitmap, and outputs can be read and written
+    /// one at a time or as a set of bitmap indexes.
     /// </summary>
     public sealed class LowPowerInstruction : InstructionBase, IPowerInstruction
     {
+        /// <summary>
+        /// The number of bytes in a valid output bitmap.
+        /// </summary>
+        private const int BitmapByteCount = 8;
+
         #region Constructors
 
         /// <summary>
@@ -48,7 +55,7 @@
 
             // The bitmap must be exactly 8 bytes, because the declared Length of 11 counts 3
             // header bytes plus 8 bitmap bytes.
-            if (bitmap.Count != 8)
+            if (bitmap.Count != BitmapByteCount)
             {
                 throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
             }
@@ -61,6 +68,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a low power instruction with only the given bits high.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="bitmapIndexes">The indexes of the bits to set high.</param>
+        /// <returns>The new instruction.</returns>
+        public static LowPowerInstruction FromBitIndexes(byte deviceId, IEnumerable<byte> bitmapIndexes)
+        {
+            // Every output starts low; the constructor applies the device id and length rules.
+            var instruction = new LowPowerInstruction(deviceId, new Collection<byte>(new byte[BitmapByteCount]));
+            instruction.SetBits(bitmapIndexes, true);
+            return instruction;
+        }
 
         #region InstructionBase Overrides
 
@@ -149,9 +170,39 @@
         #endregion
 
         /// <summary>
-        /// Gets the bitmap.
+        /// Gets the bitmap, which holds one bit per output.
         /// </summary>
         public Collection<byte> Bitmap { get; private set; }
+
+        /// <summary>
+        /// Gets the indexes of all bits that are high.
+        /// </summary>
+        /// <returns>The bitmap indexes in ascending order.</returns>
+        public Collection<byte> GetHighBitIndexes()
+        {
+            var bitmap = new BitArray(Bitmap.ToArray());
+            var indexes = new Collection<byte>();
+
+            for (int index = 0; index < bitmap.Length; index++)
+            {
+                if (bitmap.Get(index))
+                {
+                    // SetBitmap accepts any length, so fail rather than wrap an index above 255.
+                    indexes.Add(checked((byte)index));
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Counts the bits that are high.
+        /// </summary>
+        /// <returns>The number of high bits in the whole bitmap.</returns>
+        public int CountHighBits()
+        {
+            return new BitArray(Bitmap.ToArray()).Cast<bool>().Count(b => b);
+        }
 
         /// <summary>
         /// Determines if the specified bit high.
@@ -175,13 +226,18 @@
         /// </returns>
         public bool IsOnlyOneBitHigh()
         {
-            var bitmap = new BitArray(Bitmap.ToArray());
-
-            // Counts the set bits across all 64 positions. For example, bytes 0x01 and 0x80 with
-            // the rest zero give 2, so the result is false.
-            int numberOfBitsHigh = bitmap.Cast<bool>().Count(b => b);
-
-            return numberOfBitsHigh == 1;
+            // For example, bytes 0x01 and 0x80 with the rest zero give 2, so the result is false.
+            return CountHighBits() == 1;
+        }
+
+        /// <summary>
+        /// Determines if the given bits are high and all others are low.
+        /// </summary>
+        /// <param name="bitmapIndexes">The expected indexes, in any order.</param>
+        /// <returns>True if the high bits are exactly the given ones, false otherwise.</returns>
+        public bool AreOnlyBitsHigh(IEnumerable<byte> bitmapIndexes)
+        {
+            return new HashSet<byte>(GetHighBitIndexes()).SetEquals(bitmapIndexes);
         }
 
         /// <summary>
@@ -191,9 +247,27 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public void SetBit(byte bitmapIndex, bool value)
         {
+            SetBits(new[] { bitmapIndex }, value);
+        }
+
+        /// <summary>
+        /// Sets several bits to the same value. If any index is invalid, no bit is changed.
+        /// </summary>
+        /// <param name="bitmapIndexes">The indexes of the bits to set.</param>
+        /// <param name="value">True to set the bits high, false to set them low.</param>
+        public void SetBits(IEnumerable<byte> bitmapIndexes, bool value)
+        {
+            if (bitmapIndexes == null)
+            {
+                throw new ArgumentNullException("bitmapIndexes");
+            }
+
             var bitmap = new BitArray(Bitmap.ToArray());
 
-            bitmap.Set(bitmapIndex, value);
+            foreach (byte bitmapIndex in bitmapIndexes)
+            {
+                bitmap.Set(bitmapIndex, value);
+            }
 
             // Replaces Bitmap with a new collection instead of changing it in place, so a
             // collection the caller handed in is left untouched.
@@ -210,5 +284,29 @@
             // exactly as given.
             Bitmap = bitmap;
         }
+
+        /// <summary>
+        /// Combines this instruction with another one for the same device.
+        /// </summary>
+        /// <param name="other">The instruction to combine with.</param>
+        /// <returns>A new instruction with every bit high that is high in either one.</returns>
+        public LowPowerInstruction CombineWith(LowPowerInstruction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The same bit position on another device is a different output.
+            if (other.DeviceId != this.DeviceId)
+            {
+                throw new ArgumentException(Strings.InvalidDeviceIdMessage);
+            }
+
+            // SetBits gives the result its own collection, so neither source bitmap is changed.
+            var combined = new LowPowerInstruction(this.DeviceId, this.Bitmap);
+            combined.SetBits(other.GetHighBitIndexes(), true);
+            return combined;
+        }
     }
 }
